The data layer example always requests and generates exactly three PINs. The count is hard-coded twice, once as the request quantity and once as the number of PINs generated, and nothing ties the two together. It should be possible to try a different batch size from the command line without editing the code, while a plain run still behaves as it does today. A bad value should be refused before any store is created. The run should also say when the batch read back does not hold the number of PINs asked for.

Today `Main` takes no arguments. The PIN request is saved with `quantity = 3`, and a few lines later `Enumerable.Range(0, 3)` builds the `GeneratedPINDetail` objects that go into the batch. These two literals mean the same thing but are written separately. Anyone who changes one has to remember the other, or the request and the generated batch will disagree. There is also no way to run a larger or smaller batch short of editing the file, which is awkward for an example meant to exercise the data layer.

I want one `pinCount` value, read from an optional first argument and defaulting to 3, that feeds both places. Changing `Main()` to `Main(string[] args)` is the natural entry point for this. The alternatives the code suggests are weaker. An environment variable would be less visible than an argument. Deriving the count from the PIN type would be wrong, because `GetPINType` only supplies the digit count and the cost, not a quantity.

Parsing has to happen first, before the temp folder is created and before `LocalStore.EnsureCreated()` runs. That way a bad argument leaves no stray store behind. I use `int.TryParse` and require at least 1. A count of 0 would be a problem later: `pins[0]` is read for the `GetValidPIN(...).Single()` check, and an empty list there throws rather than failing cleanly. On failure I print a short usage line and return. `TryParse` writes 0 into `pinCount` when it fails, but that value is never used because of the return. When no argument is given, `pinCount` stays at 3. So a plain run passes the same quantity and generates the same number of PINs as now, and prints the same lines.

Since the count can now vary, it is useful to confirm that the batch read back matches it. The current line builds the PIN list inline, calling `new DbAccess().GetPINDetail(batchId)` inside the `Console.WriteLine`. I pull that into a `generated` list of PIN values first, print it with the same text as before, and then write a warning if `generated.Count` differs from `pinCount`. The only ordering change is that `GetPINDetail` now runs before `GetGenerationBatchId`. Both are reads, so the output is unchanged. The warning does not throw. The later `Single()` already acts as the hard check on the first PIN, and the example should still go on to the encounter part.

Some examples. With no argument, the request has quantity 3, three PINs are generated, saved with status 1 and moved to 2, and the batch line lists three values with no warning. That is exactly what the current code prints. With the argument "5", the current code ignores it and still makes three. The new code saves quantity 5, generates five PINs and lists five values. With "0" or "abc", the current code ignores it. The new code prints the usage line and exits before any folder exists.

The header comment describes the run, so I extend it to mention the default of 3 and the optional argument. I also add a two-line comment over the parse. The comment that says each PIN is saved with status 1 is still true and stays as it is.

A test or a manual check should pin down a few things. A run without arguments gives the same output as today. A numeric argument changes both the saved request quantity and the number of listed PINs. Zero, negative and non-numeric arguments exit before creating a store folder. Very large counts are limited only by how many unique values `CreateUniqueNDigitString` can produce for the type's digit count. I leave that to the caller rather than inventing a cap here.

@@ -1,6 +1,7 @@
 // Calls the data layer on a fresh SQLite store made from the shipped schema and seed: a PIN
 // request taken through payment and generation to a valid PIN, and an encounter with its drug
-// and lab lines read back through the full lists.
+// and lab lines read back through the full lists. The number of PINs requested and generated
+// defaults to 3 and can be given as the first command-line argument.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,8 +10,16 @@
 
 static class Example
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // The optional first argument is the PIN count; it is checked before any store is made so
+        // that a bad value leaves nothing behind.
+        int pinCount = 3;
+        if (args.Length > 0 && (!int.TryParse(args[0], out pinCount) || pinCount < 1))
+        {
+            Console.WriteLine("Usage: Example [pinCount]  (pinCount must be a whole number of at least 1)");
+            return;
+        }
         // Each run gets its own temp folder. DataDirectory is set there before any context opens,
         // so EnsureCreated builds a new store in the path printed below.
         string folder = Path.Combine(Path.GetTempPath(), "renvitec-example-" + Guid.NewGuid().ToString("N"));
@@ -21,7 +30,7 @@
 
         var access = new DbAccess();
         // The returned request id links the payment, the batch and every PIN that follows.
-        long requestId = access.SavePinRequest(new PinRequest() { sessionId = Guid.NewGuid().ToString(), wardId = 1, pintTypeId = 1, quantity = 3, requestedBy = "example" });
+        long requestId = access.SavePinRequest(new PinRequest() { sessionId = Guid.NewGuid().ToString(), wardId = 1, pintTypeId = 1, quantity = pinCount, requestedBy = "example" });
         access.UpdatePaymentRefCode(new PinRequest() { id = requestId, paymentRefCode = "REF-0001" });
         Console.WriteLine("PIN request " + requestId + " paid with reference REF-0001");
 
@@ -31,12 +40,16 @@
         long batchId = access.SaveGeneratedPinBatchNo(new GeneratedPIN() { requestId = requestId, sessionId = batchSession, generatedDate = DateTime.Now });
         var random = new RandomPin();
         // Each PIN is saved with status 1 under the batch id, then moved to status 2 below.
-        var pins = Enumerable.Range(0, 3).Select(i => new GeneratedPINDetail() { generatedBatchNo = batchId, pinValue = random.CreateUniqueNDigitString((int)type.noOfDigit), cost = type.cost, status = 1 }).ToList();
+        var pins = Enumerable.Range(0, pinCount).Select(i => new GeneratedPINDetail() { generatedBatchNo = batchId, pinValue = random.CreateUniqueNDigitString((int)type.noOfDigit), cost = type.cost, status = 1 }).ToList();
         access.SaveGeneratedPINDetail(pins);
         // p.id is read after the save, so the save must have filled in each object's id for these
         // updates to find the rows.
         pins.ForEach(p => access.UpdatePINStatus(p.id, 2, true));
-        Console.WriteLine("Batch " + access.GetGenerationBatchId(batchSession) + " generated: " + string.Join(", ", new DbAccess().GetPINDetail(batchId).Select(p => p.pinValue)));
+        var generated = new DbAccess().GetPINDetail(batchId).Select(p => p.pinValue).ToList();
+        Console.WriteLine("Batch " + access.GetGenerationBatchId(batchSession) + " generated: " + string.Join(", ", generated));
+        // The batch read back should hold exactly the number of PINs asked for.
+        if (generated.Count != pinCount)
+            Console.WriteLine("Warning: batch " + batchId + " holds " + generated.Count + " PINs, expected " + pinCount);
         // Single throws unless exactly one valid entry comes back for this PIN value.
         var valid = access.GetValidPIN(pins[0].pinValue).Single();
         Console.WriteLine("PIN " + valid.PinValue + " is valid: " + valid.PinCategoryName + " " + valid.PinTypeName + ", " + valid.PinCost);
